The device class treats every switching unit as having exactly six channels. The reply formats have room for eight, yet on an eight-channel unit the process values stop at channel 6, the mode reading lists channels 7 and 8 only when their bits happen to be set, and asking for main circuit 7 silently connects circuit 1.

Let a caller state how many channels the unit has, from six to eight, and refuse any other count. Readings and main circuit selection should follow it. Six stays the default, with unchanged behaviour. Pilot lamps are out of scope.

For switch channels, the number six is written into this class in three independent spots. The process value parser loops while i is below 12, two bits per channel, so it always yields six entries. The mode parser pads its binary string to six digits. ConnectedMainCircuit replaces any channel above 6 with 1. None of these can be influenced from outside, so a unit with more channels can only be driven partly.

The formats themselves do not impose that limit. The process value reply is read from two bytes, which is sixteen bits, or eight pairs. The mode reply carries the modes in one byte, its second, with one bit per channel, which again makes eight. The parser simply stops before the last four bits of the first and leaves the top two bits of the second to chance. Whether a particular larger unit fills those bits the same way still has to be checked against the hardware, but continuing the existing layout is the natural reading.

The most harmful of the three is the main circuit. With targetChannel 7 the present condition is true, the value becomes 1, and the command goes out for circuit 1. The caller gets an ordinary response and nothing tells it that another circuit was connected. Once the count is set to 8, the same call keeps 7 and sends 7, while 9 still falls back to 1. With the count left at six, 7 still becomes 1 as it does today.

The mode reading is awkward in a different way, because its length depends on the data. A second byte of 0x05 gives "000101" and six entries, while 0x45 gives "1000101" and seven. On an eight-channel unit the first reading would lack keys 7 and 8, so indexing the dictionary by channel would throw for a channel that is merely in ONLYSWITCH. Padding to the configured count fixes that: at eight, 0x05 gives "00000101" and always eight entries, with 1 and 3 as SWITCHMEAS.

For process values I only need the loop bound to become twice the channel count, since the byte and bit arithmetic already works beyond 12. Take received bytes 0x80 then 0x00. After the swap they are 0x00, 0x80, and today all six entries come out as Close, Close, because bits 6 and 7 of the second byte are never looked at. With eight channels, i reaches 14, i / 8 is 1, and the bits are 6 and 7, so channel 8 reads Close, Open. The check for two bytes is still sufficient, since the index never exceeds 1.

I choose a settable property rather than inferring the count from a reply. The two status bytes have the same length whatever the unit, and a clear bit cannot be told apart from an absent channel, so inference would be guessing. A constructor argument would be the other option, but a device can be created from existing communication settings, as the program already does, and the channel count has nothing to do with the transport. One property serves every way of constructing the object, and the three places read the same value.

The accepted range is six to eight. Eight is what the reply bytes can hold; anything larger would make the process value loop index a third byte that the length check does not guarantee. A lower bound of six means that configuring the count can never make a reading shorter than it is now. Supporting fewer channels would also require cutting off set high bits in the mode string, which padding cannot do, and nothing here calls for it. An invalid count throws ArgumentOutOfRangeException, because it is a programming mistake and not a device reply.

The class is marked Serializable, so a new instance field needs some care. Data saved before the field exists has no value for it, and a formatter that restores fields without running initializers leaves it at zero. I mark the field as optional and let the getter read zero as six. The setter never stores zero, so that value is unambiguous, and a restored device behaves like a newly built one.

Existing callers keep what they have. The program reads process values and connects main circuits without setting any count, so it stays at six and receives the same entries and the same fallback. Even the seven-entry mode dictionary for 0x45 is preserved at the default, because padding only ever lengthens the string. The comments that state a fixed six, including the one on the disconnect command, have to be corrected along with the behaviour.

Tests should pin both sides. At the default, bytes 0x05, 0x01 should give six process entries, 0x05 in the mode byte should give six keys, and main circuit 7 should send 1. At eight, the same replies should give eight entries, 0x80, 0x00 should show Open in the second position of channel 8, main circuit 7 should send 7 and 9 should send 1. Counts of 5 and 9 should throw and leave the previous value in place.

@@ -20,6 +20,35 @@
     [Serializable()]
     public class BELLEMEX : CPPIBaseDevice
     {
+        // The process value reply holds eight bit pairs and the mode reply eight bits, so eight is
+        // the most the protocol can describe.
+        private const int DefaultSwitchChannelCount = 6;
+        private const int MaxSwitchChannelCount = 8;
+
+        // Optional so that data serialized without this field can still be read. It is then left
+        // at 0, which the getter reports as the default.
+        [System.Runtime.Serialization.OptionalField]
+        private int switchChannelCount = DefaultSwitchChannelCount;
+
+        /// <summary>
+        /// Number of switch channels the connected unit has, from 6 to 8. The default is 6. It sets
+        /// how many channels GetSwitchProcessValue and GetSwitchMode report and the highest channel
+        /// ConnectedMainCircuit accepts. It is not sent to the device.
+        /// </summary>
+        public int SwitchChannelCount
+        {
+            get
+            {
+                return switchChannelCount == 0 ? DefaultSwitchChannelCount : switchChannelCount;
+            }
+            set
+            {
+                if (value < DefaultSwitchChannelCount || value > MaxSwitchChannelCount)
+                    throw new ArgumentOutOfRangeException("value", "The switch channel count must be from 6 to 8.");
+
+                switchChannelCount = value;
+            }
+        }
 
         char[] eofChars = new char[] { '\r', '\n' };
         Encoding encoding = Encoding.ASCII;
@@ -379,12 +408,16 @@
                 returnvalue[0] = returnvalue[1];
                 returnvalue[1] = intv;
 
-                // Six passes, one per channel, each reading a pair of bits: i/8 picks the byte and
-                // i%8 and (i+1)%8 pick the bits. Trace: received bytes 0x05 then 0x01 are swapped
+                // SwitchChannelCount passes, one per channel, each reading a pair of bits: i/8
+                // picks the byte and i%8 and (i+1)%8 pick the bits. At most eight channels keep the
+                // index within the two bytes checked above.
+                int bitCount = SwitchChannelCount * 2;
+
+                // Trace: received bytes 0x05 then 0x01 are swapped
                 // to 0x01, 0x05. Channel 1 reads bits 0 and 1 of 0x01 and gets Open, Close.
                 // Channel 5 reads bits 0 and 1 of 0x05 and gets Open, Close. Channel 6 reads bits
                 // 2 and 3 of 0x05 and gets Open, Close.
-                for (int i = 0; i < 12; i += 2)
+                for (int i = 0; i < bitCount; i += 2)
                 {
                     byte targetBit = returnvalue[i / 8];
 
@@ -419,11 +452,12 @@
                 // fewer than two bytes fails with an empty dictionary.
                 if (returnvalue.Length > 1)
                 {
-                    // Padding to six digits gives at least six channels. A byte with bit 6 or 7
-                    // set gives a longer string and therefore seven or eight entries.
-                    string modeStr = Convert.ToString(returnvalue[1], 2).PadLeft(6, '0');
+                    // Padding to SwitchChannelCount digits gives at least that many channels. A
+                    // set bit above the count gives a longer string and therefore extra entries,
+                    // up to eight.
+                    string modeStr = Convert.ToString(returnvalue[1], 2).PadLeft(SwitchChannelCount, '0');
                     int ch = 1;
-                    // The rightmost digit is bit 0 and becomes channel 1. Trace: 0x05 gives
+                    // The rightmost digit is bit 0 and becomes channel 1. Trace for six channels: 0x05 gives
                     // "000101", so channels 1 and 3 are SWITCHMEAS and channels 2, 4, 5 and 6 are
                     // ONLYSWITCH.
                     for (int i = modeStr.Length - 1; i >= 0; i--)
@@ -450,7 +484,7 @@
         public iResponse DisconnectedMainCircuit()
         {
             // Argument 0 on command 0x01FE means disconnect. ConnectedMainCircuit uses the same
-            // command with a channel number from 1 to 6.
+            // command with a channel number from 1 to SwitchChannelCount.
             return this.OnExecute(0x01fe, new byte[] { 0 });
 
         }
@@ -458,11 +492,12 @@
         /// 连接主通道
         /// </summary>
         /// <returns></returns>
+        /// <param name="targetChannel">Channel to connect, from 1 to SwitchChannelCount</param>
         public iResponse ConnectedMainCircuit(byte targetChannel)
         {
             // An out-of-range channel is silently replaced by 1 rather than rejected. This also
             // keeps 0, the disconnect value, from being sent through this method.
-            if (targetChannel < 1 || targetChannel > 6)
+            if (targetChannel < 1 || targetChannel > SwitchChannelCount)
             {
                 targetChannel = 1;
             }
